Each wind mill field is checked only against its own allowed range, so a mill can hold values that are fine one by one and impossible together. A start wind speed above the nominal wind speed, or a rotor radius larger than the mill's height, passes without a word and goes on into the energy model.

Please warn the user about these two contradictions, both inside the mill's panel and in its header so a collapsed panel shows it too. The warning should name the fields and their values. It must not block input or change any value.

Validation on this page works one number at a time. The comment on the Validation service says it supplies the invalid flag, error text and corrected value per field, each checked against a BuildingLimits entry. The roughness length field shows the pattern: IsInvalid, GetErrorText and Correct each receive wm.RoughnessLength and its own limit, and nothing else. The other fields probably follow the same shape. A check built like that has no way to notice that two acceptable numbers contradict each other.

For a wind mill two such contradictions are easy to state. The start wind speed is where the mill begins to produce and the nominal wind speed is where it reaches its nominal power, so the first cannot lie above the second. The rotor radius is half of RotorDiameter, and if it is larger than Height the blade tips pass below the ground. I take Height to be the hub height, which is an assumption, but if it means the total height the condition is still impossible, so the check raises no false alarm under either reading.

Take a mill with a start wind speed of 5 and a nominal wind speed of 4. Provided both lie within their own limits, the present page shows nothing unusual. With the new check, 5 > 4 holds, and the user reads the start speed label followed by (5), the word overstiger, and the nominal speed label followed by (4). With a rotor diameter of 30 and a height of 12.5 the radius is 15, so the second warning appears with 15 and 12.5, the latter written 12,5 under a culture with comma decimals.

I considered feeding the result into the Error and ErrorText of the fields, since that channel exists already. It fits badly. A contradiction belongs to two fields, and marking only one suggests that this one is wrong when either might be. The error state also goes together with a corrected value, and here there is no single right correction: lowering the start speed and raising the nominal speed both resolve it. Picking one silently would overwrite something the user meant. So these are warnings only, and no value is written anywhere in the new code.

Extending BuildingValidationService is the other obvious candidate. As it is used here it takes one value and one limit, and a pairwise rule would need a new kind of method there, possibly for the sake of this page alone. Both rules are about wind mill geometry and wind speeds, and the page already holds the wrapper with all four values, so a small private method, FindInconsistencies, is enough. I note in the comment on Validation that relations between fields are handled there, so the next reader does not look for them in the service.

The texts are shown in two places. Inside the panel each one becomes a dense MudAlert with warning severity, placed after the grid of cards and not before it. An alert that appears above the fields would push them down while the user is typing in one of them, and below the grid nothing moves under the cursor. In the header a small warning icon sits beside the name, with the same texts in a tooltip joined by a semicolon. Without it, a collapsed panel would hide the problem completely. Both places call the same method, so they cannot disagree.

For the wording I reuse the localized labels of the fields through L, so the warning uses the same names as the inputs. The only new word is overstiger, written directly in Danish. Adding a resource key would need a change outside this page, and a missing key would most likely show its raw name to the user. The radius is described as the rotor diameter label followed by / 2, because no field is called radius and the user needs to know which number to change.

The comparison is strict in both cases. Equal values are a degenerate mill but not a clear contradiction, and a freshly added mill may well start with equal or zero values; I have not checked its defaults. With start and nominal speed both at 0, or diameter and height both at 0, no warning appears. NaN compares false as well, so it produces no text either.

Number formatting needs a little care. With one decimal, a start speed of 4.04 and a nominal speed of 4.01 would both read 4.0, and a warning that 4.0 exceeds 4.0 looks like a bug. I compare the raw values and print up to three decimals, so that pair reads 4.04 and 4.01. Differences below a thousandth can still look equal, which I accept.

The render tree uses fixed sequence numbers, and I keep to that. In the header the icon goes into a region numbered 84, just before the spacer at 85. The alerts go into a region numbered 220, after the grid. Each region has its own inner numbering, and it is opened even when there is nothing to show, so the frames after it keep a stable position. The alerts repeat the same inner numbers in a loop, which is the normal form for repeated items.

While the user is typing, a warning may show briefly, for instance when a nominal speed of 12 passes through 1 on its way. That depends on when the field reports its value, and it is harmless since nothing is blocked or stored. The texts are built anew at each render, so the warning goes away as soon as a render sees consistent values. There is no state to clear and nothing to add to the undo history.

A component test should pin down the boundaries: start 5 with nominal 4 gives one alert and the header icon, start 4 with nominal 4 gives neither, diameter 30 with height 12.5 gives one alert, and diameter 25 with height 12.5 gives none. A mill breaking both rules should show two alerts but a single icon whose tooltip holds both texts. It should also assert that the four values are untouched after rendering.

@@ -8,6 +8,7 @@
  * deleting go through RecordStructural and RebuildModel instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.Json;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Supplies the per-field invalid flag, error text and corrected value, each checked
-        /// against a BuildingLimits entry.
+        /// against a BuildingLimits entry. It sees one value at a time; relations between two
+        /// fields are checked by FindInconsistencies.
         /// </summary>
         [Inject]
         private BuildingValidationService Validation { get; set; } = default!;
@@ -61,6 +63,7 @@
         /// SVG markup strings passed as the Icon parameter of MudBlazor buttons and icons; they are
         /// used as given and not built at runtime.
         /// </summary>
+        private const string WarningIcon = "<path d=\"M12,3L1.5,21h21L12,3Zm-1,7h2v5h-2v-5Zm0,7h2v2h-2v-2Z\"/>";
         private const string UndoIcon = "<g transform=\"scale(0.09375)\"><path d=\"M224,128a96,96,0,0,1-94.71,96H128A95.38,95.38,0,0,1,62.1,197.8a8,8,0,0,1,11-11.63A80,80,0,1,0,71.43,71.39a3.07,3.07,0,0,1-.26.25L44.59,96H72a8,8,0,0,1,0,16H24a8,8,0,0,1-8-8V56a8,8,0,0,1,16,0V85.8L60.25,60A96,96,0,0,1,224,128Z\"/></g>";
         private const string RedoIcon = "<g transform=\"scale(0.09375)\"><path d=\"M240,56v48a8,8,0,0,1-8,8H184a8,8,0,0,1,0-16H211.4L184.81,71.64l-.25-.24a80,80,0,1,0-1.67,114.78,8,8,0,0,1,11,11.63A95.44,95.44,0,0,1,128,224h-1.32A96,96,0,1,1,195.75,60L224,85.8V56a8,8,0,1,1,16,0Z\"/></g>";
         private const string AddIcon = "<g transform=\"scale(0.09375)\"><path d=\"M224,128a8,8,0,0,1-8,8H136v80a8,8,0,0,1-16,0V136H40a8,8,0,0,1,0-16h80V40a8,8,0,0,1,16,0v80h80A8,8,0,0,1,224,128Z\"/></g>";
@@ -226,8 +229,8 @@
         }
 
         /// <summary>
-        /// Lays out one panel header: icon, editable name wrapped in field help, a spacer, then the
-        /// delete button pushed to the right.
+        /// Lays out one panel header: icon, editable name wrapped in field help, a warning icon if
+        /// the fields contradict each other, a spacer, then the delete button pushed to the right.
         /// </summary>
         private void RenderWindMillTitle(RenderTreeBuilder builder, WindMillWrapper wm)
         {
@@ -259,6 +262,8 @@
                 b.CloseComponent();
             }));
             builder.CloseComponent();
+
+            RenderWarningIcon(builder, 84, wm);
 
             builder.OpenComponent<MudSpacer>(85);
             builder.CloseComponent();
@@ -276,7 +281,8 @@
         }
 
         /// <summary>
-        /// Renders two cards of three fields each. The bottomMargin argument is false on the last
+        /// Renders two cards of three fields each, then one alert for each pair of fields that
+        /// contradict each other. The bottomMargin argument is false on the last
         /// field of each card so no spacing is left under it. Invalid flags and error texts are
         /// computed here at render time, while the corrected value is a delegate read later on
         /// blur.
@@ -337,6 +343,73 @@
                 });
             }));
             builder.CloseComponent();
+
+            // Below the grid, so an alert that appears while typing does not move the fields.
+            RenderInconsistencyAlerts(builder, 220, wm);
+        }
+
+        /// <summary>
+        /// Returns one text for each pair of fields that cannot both be right, even when each value
+        /// is inside its own limits. Equal values are accepted. Nothing is corrected, since either
+        /// field of a pair may be the wrong one.
+        /// </summary>
+        private List<string> FindInconsistencies(WindMillWrapper wm)
+        {
+            var texts = new List<string>();
+            if (wm.StartWindSpeed > wm.NominalWindSpeed)
+                texts.Add(ExceedsText(L("FIELD_WM_START_SPEED"), wm.StartWindSpeed, L("FIELD_WM_NOM_SPEED"), wm.NominalWindSpeed));
+
+            // A radius above the height would take the blade tips below the ground.
+            var radius = wm.RotorDiameter / 2;
+            if (radius > wm.Height)
+                texts.Add(ExceedsText(L("FIELD_WM_DO") + " / 2", radius, L("FIELD_WM_HEIGHT"), wm.Height));
+            return texts;
+        }
+
+        /// <summary>
+        /// Shows up to three decimals, so two values that differ slightly do not read as equal.
+        /// </summary>
+        private static string ExceedsText(string label, double value, string otherLabel, double otherValue) =>
+            $"{label} ({value:0.###}) overstiger {otherLabel} ({otherValue:0.###})";
+
+        /// <summary>
+        /// Shows a single icon in the panel header with all warning texts in its tooltip, so a
+        /// collapsed panel also reveals them. The region is opened even when it stays empty.
+        /// </summary>
+        private void RenderWarningIcon(RenderTreeBuilder builder, int sequence, WindMillWrapper wm)
+        {
+            var texts = FindInconsistencies(wm);
+            builder.OpenRegion(sequence);
+            if (texts.Count > 0)
+            {
+                builder.OpenComponent<MudTooltip>(0);
+                builder.AddComponentParameter(1, "Text", string.Join("; ", texts));
+                builder.AddAttribute(2, "ChildContent", (RenderFragment)(b =>
+                {
+                    b.OpenComponent<MudIcon>(3);
+                    b.AddComponentParameter(4, "Icon", WarningIcon);
+                    b.AddComponentParameter(5, "Color", Color.Warning);
+                    b.AddComponentParameter(6, "Class", "ml-2");
+                    b.CloseComponent();
+                }));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
+        }
+
+        private void RenderInconsistencyAlerts(RenderTreeBuilder builder, int sequence, WindMillWrapper wm)
+        {
+            builder.OpenRegion(sequence);
+            foreach (var text in FindInconsistencies(wm))
+            {
+                builder.OpenComponent<MudAlert>(0);
+                builder.AddComponentParameter(1, "Severity", Severity.Warning);
+                builder.AddComponentParameter(2, "Dense", true);
+                builder.AddComponentParameter(3, "Class", "mt-3");
+                builder.AddAttribute(4, "ChildContent", (RenderFragment)(b => b.AddContent(5, text)));
+                builder.CloseComponent();
+            }
+            builder.CloseRegion();
         }
 
         /// <summary>
